An activity row carries its goal, the player's progress, the claim limit, the claims made and an exchange price, but nothing in the row says what these add up to. Any code that wants to know whether a reward can be claimed has to combine the raw numbers itself, and the answers can drift apart. A row should be able to say whether it is claimable, locked, short of the price or used up, along with goal progress, claims left and how many exchanges the player's holdings allow. What is sent over the wire must not change.

The header comment says that takeLimit, curTakeNum and curConNum track what the player can still claim, and that costType, costId and costNum give a price for exchange rows. That describes a small set of rules, yet in the places I care about the class only offers a getter and a setter per number. The rules live in comments: a limit of 3 with 1 taken leaves 2, and 7 of 10 is not yet there. Someone has to turn those sentences into code each time the answer is needed.

That already happens outside the class. The server's claim handler refuses a row by testing curTakeNum >= takeLimit first, then conditionType == 14 to pick between a money error and a not-reached error. The reward item on the client copies conNum, takeLimit and the cost fields out of the row. Any screen that greys out a button probably has to repeat the handler's order of checks, and nothing keeps the two in step.

So the row should answer the question itself. I want one method that gives a claim state, with smaller methods underneath for the parts a screen would show separately: goal progress, claims left, and the number of exchanges possible. The state is a nested enum with four values, NotReached, CostShort, Ready and UsedUp. A plain bool would lose the reason, and the reason is exactly what the handler distinguishes when it refuses.

The order matters. I check the take limit first, because the handler does, so a row that is both claimed out and short of the price reads as UsedUp and not as CostShort. After that an exchange row is judged by its price and every other row by its goal. I deliberately do not look at conNum on exchange rows: the only failure the handler names for type 14, once the limit is ruled out, is a lack of money. Whether some exchange also carries a goal on the server still has to be checked, but nothing I know of points that way.

The number 14 gets a name, ExchangeConditionType, as a constant on the class. I leave conditionType as an int and do not turn it into an enum. The server assigns and switches on it as a number, other type values exist, and a change of the member's type would touch callers for no gain here.

The price needs something the row does not hold, namely how many of the cost item the player owns. I pass that in as ownedNum instead of reaching for an account or a bag, since this class is a message and should stay free of such ties. The parameter is a long, so a caller with an int balance passes it as it is and one with a larger currency total does not have to narrow it. For a row that is not an exchange the value is ignored.

Everything new is a method or a constant, not a property. The serialized members here are marked one by one with ProtoMember, so an unmarked property would not be written by protobuf either, but methods make it plain that nothing is stored and keep any reflection-based dump of properties as it is. No field is added, the numbered members keep their tags, and a row written after this has the same bytes as before. The header should say that the computed members are never written, so nobody later gives one a tag.

Zero values need care, because the header says that scalars equal to their default are left out when written. A missing conNum and a goal of 0 therefore arrive the same. With curConNum >= conNum a fresh row with 0 and 0 is reached, which I think is the only sensible reading of a row without a goal, and I note that next to conNum. Dividing by that goal would be the trap in the progress method, so it returns 1 as soon as the goal is reached and 0 when the progress is zero or below, and only divides when the goal is certain to be positive.

A takeLimit of 0 is the other ambiguous zero. It is tempting to read it as unlimited, but the handler's comparison treats 0 taken of 0 as already claimed. If the row called that claimable, the client would light a button that the server refuses. GetTakesLeft therefore gives 0 whenever curTakeNum is at or past takeLimit, which also keeps the result from going negative if a limit is lowered after the player has claimed.

A costNum of 0 on an exchange row means that nothing is paid, so I treat that exchange as free: the cost counts as covered with any holdings, and the number of possible exchanges is simply the claims left. Handling it separately also keeps the division by costNum safe. Negative holdings should not occur, but they are floored at 0 so that the count never drops below zero.

Take an exchange row with conditionType 14, costNum 300, takeLimit 3 and curTakeNum 1, for a player who holds 700 of the item. At present the row returns those numbers and nothing more, and the caller has to subtract, divide and compare. With the new methods GetTakesLeft gives 2, 700 / 300 gives 2, so GetExchangeTimes gives 2 and GetClaimState gives Ready. With 299 held the state is CostShort and the count is 0, and with curTakeNum at 3 it is UsedUp whatever the player holds.

For a goal row with some other conditionType, conNum 10, curConNum 7, takeLimit 1 and curTakeNum 0, GetGoalProgress gives 0.7 and the state is NotReached. At curConNum 10 the progress is 1 and the state is Ready. At 12 the progress stays at 1, so a bar bound to it does not overshoot. GetExchangeTimes gives 0 on such a row, because I do not know whether its progress is used up by a claim, and a count of repeated claims would be a guess.

One assumption is worth stating. The comparison is the same for all goal types, with higher progress being better. A type where a lower number wins, such as a rank, would read wrongly if the server sends it raw. The server probably counts upwards for every type it fills, as it does when it puts login days into curConNum, but that deserves a check before any such type is added.

Tests should pin the boundaries: progress one below, at and above the goal, holdings one below and at the price, and claims one below and at the limit. They should also cover the three zeros, conNum, takeLimit and costNum, and the precedence of UsedUp over the other states. Serializing a row before and after calling every method, then comparing the bytes, would show that the message itself is untouched. Existing callers keep compiling, since no member changes its name or type, and they can move over to the new methods when it suits them.

@@ -4,6 +4,9 @@
  * are read. costType, costId and costNum give a price for exchange rows. takeLimit, curTakeNum and
  * curConNum track what the player can still claim. Scalars equal to their DefaultValue are left
  * out when written.
+ *
+ * The methods work out from these fields where the row stands for the player: goal progress, claims
+ * left, price and claim state. They hold nothing of their own and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,37 @@
     public class CommonActionCondition : IExtensible
     {
         /// <summary>
+        /// Where a row stands for the player, as worked out by GetClaimState.
+        /// </summary>
+        public enum ClaimState
+        {
+            /// <summary>
+            /// The goal is not met yet.
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// An exchange the player cannot pay for.
+            /// </summary>
+            CostShort,
+
+            /// <summary>
+            /// The reward can be claimed now.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Claimed as often as takeLimit allows.
+            /// </summary>
+            UsedUp
+        }
+
+        /// <summary>
+        /// The conditionType of rows that are paid for instead of earned.
+        /// </summary>
+        public const int ExchangeConditionType = 14;
+
+        /// <summary>
         /// Identifies the activity; together with conditionId and subId it places the row. A value
         /// of 0 is omitted when written.
         /// </summary>
@@ -71,7 +105,16 @@
         }
 
         /// <summary>
-        /// Sent as a varint, so a goal of 0 cannot be told apart from an absent one.
+        /// Whether the row is an exchange, judged by its price and not by its goal.
+        /// </summary>
+        public bool IsExchange()
+        {
+            return _conditionType == ExchangeConditionType;
+        }
+
+        /// <summary>
+        /// Sent as a varint, so a goal of 0 cannot be told apart from an absent one. Either counts
+        /// as reached from the start.
         /// </summary>
         private int _conNum;
 
@@ -124,7 +167,8 @@
         }
 
         /// <summary>
-        /// The amount paid in an exchange; 0 is not sent.
+        /// The amount paid for one exchange; 0 is not sent, and an exchange without an amount is
+        /// free.
         /// </summary>
         private int _costNum;
 
@@ -137,8 +181,22 @@
         }
 
         /// <summary>
+        /// Whether ownedNum of the cost item pays for one exchange. Rows without a price are always
+        /// covered.
+        /// </summary>
+        public bool IsCostCovered(long ownedNum)
+        {
+            if (!IsExchange() || _costNum <= 0)
+            {
+                return true;
+            }
+            return ownedNum >= _costNum;
+        }
+
+        /// <summary>
         /// Together with curTakeNum it gives the claims left, e.g. a limit of 3 with 1 taken leaves
-        /// 2.
+        /// 2. A limit of 0 leaves nothing to claim; it does not mean unlimited. GetTakesLeft works
+        /// this out.
         /// </summary>
         private int _takeLimit;
 
@@ -169,6 +227,31 @@
             set { _curConNum = value; }
         }
 
+        /// <summary>
+        /// Whether the player's progress meets the goal. Says nothing useful on exchange rows.
+        /// </summary>
+        public bool IsGoalReached()
+        {
+            return _curConNum >= _conNum;
+        }
+
+        /// <summary>
+        /// Progress toward the goal from 0 to 1, e.g. 7 of 10 gives 0.7. Stays at 1 past the goal.
+        /// </summary>
+        public float GetGoalProgress()
+        {
+            if (IsGoalReached())
+            {
+                return 1f;
+            }
+            if (_curConNum <= 0)
+            {
+                return 0f;
+            }
+            // Here 0 < curConNum < conNum, so the goal is never 0.
+            return _curConNum / (float)_conNum;
+        }
+
         private int _curTakeNum;
 
         /// <summary>
@@ -180,6 +263,18 @@
         {
             get { return _curTakeNum; }
             set { _curTakeNum = value; }
+        }
+
+        /// <summary>
+        /// How often the reward can still be claimed; never below 0.
+        /// </summary>
+        public int GetTakesLeft()
+        {
+            if (_curTakeNum >= _takeLimit)
+            {
+                return 0;
+            }
+            return _takeLimit - _curTakeNum;
         }
 
         /// <summary>
@@ -211,6 +306,51 @@
         }
 
         /// <summary>
+        /// Where the row stands for a player holding ownedNum of the cost item. The take limit is
+        /// checked first, so a used up row never reads as locked or too expensive. ownedNum only
+        /// matters on exchange rows.
+        /// </summary>
+        public ClaimState GetClaimState(long ownedNum)
+        {
+            if (GetTakesLeft() == 0)
+            {
+                return ClaimState.UsedUp;
+            }
+            if (IsExchange())
+            {
+                return IsCostCovered(ownedNum) ? ClaimState.Ready : ClaimState.CostShort;
+            }
+            return IsGoalReached() ? ClaimState.Ready : ClaimState.NotReached;
+        }
+
+        /// <summary>
+        /// Whether the reward can be claimed right now.
+        /// </summary>
+        public bool CanClaim(long ownedNum)
+        {
+            return GetClaimState(ownedNum) == ClaimState.Ready;
+        }
+
+        /// <summary>
+        /// How many exchanges ownedNum of the cost item pays for within the claims left, e.g. 700
+        /// at a price of 300 gives 2. Rows that are not an exchange give 0.
+        /// </summary>
+        public int GetExchangeTimes(long ownedNum)
+        {
+            if (!IsExchange())
+            {
+                return 0;
+            }
+            int takesLeft = GetTakesLeft();
+            if (_costNum <= 0)
+            {
+                return takesLeft;
+            }
+            long affordable = Math.Max(0L, ownedNum) / _costNum;
+            return (int)Math.Min((long)takesLeft, affordable);
+        }
+
+        /// <summary>
         /// Fields not declared above survive a read-write round trip here.
         /// </summary>
         private IExtension extensionObject;
